When a provider reports the same path as both a directory and a file, the base class contradicts itself. Looking the name up gives the directory, yet listing the parent can show a file entry alongside it, and asking whether a file exists there says yes. A client can therefore be offered a file it can never open. Lookup, listing and existence checks should all agree that such a path is a directory and nothing else, including when only files are asked for. Results for paths that are only one kind, and the listing order, must stay as they are.

The typed members let a derived class answer separately for files and for directories: FileExists and DirectoryExists are two independent abstract questions, and GetChildFiles is its own listing. Nothing forces those answers to be exclusive. On an ordinary disk they are, but a provider over an archive or a store that keeps its containers and its values apart can truthfully say yes to both for one path. The base class is where the two answers are combined, so it is the place that has to decide what such a path is.

It already decides, but only in one of three places. GetChild asks DirectoryExists first and returns GetDirectoryChild when it says yes, and its comment states outright that a path reported as both is returned as a directory. The file behind that name is unreachable through GetChild, because the FileExists branch is never reached.

Exists does not follow that decision. It asks DirectoryExists only when the mask includes directories. With a files-only mask that step is skipped, result is still false, and FileExists alone determines the answer. So the class confirms a file at a path where its own lookup hands back a directory.

GetChildren does not follow it either. It takes everything GetChildFiles yields and unions it into the result without checking whether a directory has the same path. Union drops duplicates only by default equality, and a file node and a directory node for the same path are probably not equal, so both survive when both kinds are requested. With a files-only request the hidden file is listed by itself, which is arguably worse, since nothing hints at the clash.

Take a path /reports that a provider reports as both. Today GetChild for reports gives the directory, Exists with NodeType.File gives true, and a listing of the parent with both kinds gives a file node for reports followed by a directory node. With the rule applied everywhere, GetChild still gives the directory, Exists with NodeType.File gives false, Exists with NodeType.Directory or with both bits gives true, and the listing holds only the directory node. A files-only listing of the parent leaves reports out.

For contrast, take /notes.txt, which is only a file. Exists with NodeType.File is true today through FileExists alone. Afterwards DirectoryExists is asked first, says no, and FileExists then says yes, so the answer is still true. GetChild goes through the same two questions in the same order as now and still ends in GetNodeChild. The listing keeps the node, because no directory claims its path.

I want the directory to win rather than the file, because that is what GetChild already does and documents. Making the file win would change what a name resolves to, and would cut off everything beneath the directory. Reporting both kinds consistently is not an option either: GetChild returns a single node, so one side has to give way.

To keep lookup and existence from drifting apart again, I put the decision in one private helper, ResolveNodeType, which takes the path and the requested kinds and returns a nullable NodeType. GetChild passes both kinds and switches on the answer; Exists passes its own mask and only needs to know whether there is a value. The important detail is that a directory match settles the matter even when directories are not requested: the helper then returns null instead of going on to ask about files.

Passing the mask into the helper also preserves a useful property of Exists. For a directories-only question about a missing path, FileExists is not called today, and it should not start being called. A helper that always classified the path fully and left filtering to the caller would add a pointless probe there. The probe that does get added is DirectoryExists on a files-only question, and that one is unavoidable, since it is the very question being skipped now.

For the listing I filter the files with DirectoryExists on each file's Path. The alternative is to collect the directory listing and compare names, but that makes the base class choose a comparison, and whether names differ by case is the provider's business. It would also force a directory listing when only files are requested. Asking DirectoryExists uses the same authority that lookup uses, so the two agree by construction. I do not route this through ResolveNodeType, because the files come from GetChildFiles already and a FileExists call for each would add nothing.

The price is one DirectoryExists call per listed file. For an in-memory index that is negligible; for a provider whose check goes to slow storage it could be felt on a large directory. I accept that for correctness, since a provider that finds it costly can make its own check cheap. The filter is a Where, so it runs as the caller enumerates, and GetChildFiles itself is still called at the same moment as now.

That last point shows that the present comment in GetChildren overstates things. It says the typed child members run only on enumeration, while GetChildFiles(parent) is evaluated as an argument straight away; only walking its sequence waits. As I have to touch that comment anyway, I say just what holds: Union is deferred, files come first, and the directory check on each file waits for the enumeration. The ordering is untouched, because files are still added to the result first.

The abstract members deserve a word on their contract too. FileExists, DirectoryExists and GetChildFiles should go on answering plainly for their own kind, with no need for an implementer to deal with clashes, so I document that the base class applies the precedence. Their signatures do not move. ReadWriteFileSystemProviderBase derives from this class and forwards GetChild, GetChildren and Exists to another provider, so it gains the consistent view only where that provider is itself built on this base, which is probably the usual case. It is still worth checking that no writing code depends on finding a hidden file through Exists.

A test needs a small derived provider with one path that is both kinds, one that is only a file and one that is only a directory. It should pin down Exists for each path under the file, directory and combined masks, GetChild for each name plus a missing one giving null, and GetChildren under the same masks, with the clashing file absent both times files are requested and the remaining files still ahead of the directories. I would also have it record calls, so that a directories-only Exists on a missing path is shown never to reach FileExists.

@@ -2,9 +2,9 @@
  * Base for read-only providers built on Rebex's ReadOnlyFileSystemProvider that splits each
  * node-level override into a directory case and a file case. Time info, length and content branch
  * on IsFile and cast the node to DirectoryNode or FileNode before calling the typed member. Child
- * lookup and existence checks ask DirectoryExists before FileExists. Derived classes supply the
- * abstract typed members, while attributes, directory length and directory content are handled
- * here.
+ * lookup, listing and existence checks share one rule: a path that is both a directory and a file
+ * is a directory, and its file side is never reported. Derived classes supply the abstract typed
+ * members, while attributes, directory length and directory content are handled here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,33 +41,38 @@
         protected override NodeBase GetChild(string name, DirectoryNode parent)
         {
             var path = parent.Path.AddPathPart(name);
-            // Directories are tested first, so a path reported as both is returned as a directory;
-            // null means the name exists as neither.
-            if (this.DirectoryExists(path))
+            // A path reported as both is returned as a directory; null means the name exists as
+            // neither.
+            switch (this.ResolveNodeType(path, NodeType.Directory | NodeType.File))
             {
-                return this.GetDirectoryChild(name, parent);
+                case NodeType.Directory:
+                    return this.GetDirectoryChild(name, parent);
+                case NodeType.File:
+                    return this.GetNodeChild(name, parent);
+                default:
+                    return null;
             }
-
-            if (this.FileExists(path))
-            {
-                return this.GetNodeChild(name, parent);
-            }
-
-            return null;
         } // GetChild
 
         protected abstract IEnumerable<DirectoryNode> GetChildDirectories(DirectoryNode node);
+        /// <summary>
+        /// Lists the files of a directory. A file whose path is also a directory may be included;
+        /// GetChildren leaves it out.
+        /// </summary>
         protected abstract IEnumerable<FileNode> GetChildFiles(DirectoryNode node);
         protected override IEnumerable<NodeBase> GetChildren(DirectoryNode parent, NodeType nodeType)
         {
             // Union is deferred and drops duplicates by default equality; files are added before
-            // directories, so they come first when both are requested, and the typed child members
-            // run only when the caller enumerates.
+            // directories, so they come first when both are requested. The directory check on each
+            // file also waits until the caller enumerates.
             var result = Enumerable.Empty<NodeBase>();
 
             if (IncludesFiles(nodeType))
             {
-                result = result.Union(this.GetChildFiles(parent).Cast<NodeBase>());
+                // A file hidden by a directory is left out of a files-only listing too, because
+                // GetChild would return the directory for its name.
+                var files = this.GetChildFiles(parent).Where(file => !this.DirectoryExists(file.Path));
+                result = result.Union(files.Cast<NodeBase>());
             }
 
             if (IncludesDirectories(nodeType))
@@ -79,28 +84,21 @@
 
         } // GetChildren
 
+        /// <summary>
+        /// Tells whether there is a file at the path. Implementations need not look for a directory
+        /// of the same path; the callers in this class give the directory precedence.
+        /// </summary>
         protected abstract bool FileExists(NodePath path);
+        /// <summary>
+        /// Tells whether there is a directory at the path. A directory hides a file of the same
+        /// path.
+        /// </summary>
         protected abstract bool DirectoryExists(NodePath path);
         protected override bool Exists(NodePath path, NodeType nodeType)
         {
-            var result = false;
-
-            // A directory match short-circuits, so FileExists is called only when no directory
-            // matched and files were requested.
-            if (IncludesDirectories(nodeType))
-            {
-                result = this.DirectoryExists(path);
-            }
-
-            if (!result)
-            {
-                if (IncludesFiles(nodeType))
-                {
-                    result = this.FileExists(path);
-                }
-            }
-
-            return result;
+            // A directory match settles the path, so a files-only question about it is answered
+            // with false.
+            return this.ResolveNodeType(path, nodeType).HasValue;
         } // Exists
 
         protected static bool IncludesFiles(NodeType nodeType)
@@ -114,6 +112,34 @@
         {
             return (nodeType & NodeType.Directory) == NodeType.Directory;
         } // IncludesDirectories
+
+        /// <summary>
+        /// Decides what a path is, for lookup and existence checks alike. The result is
+        /// NodeType.Directory or NodeType.File, or null when the path is neither or is not of a
+        /// requested type.
+        /// </summary>
+        private NodeType? ResolveNodeType(NodePath path, NodeType requestedTypes)
+        {
+            // DirectoryExists is asked even when only files are requested; otherwise a file hidden
+            // by a directory would be reported as present.
+            if (this.DirectoryExists(path))
+            {
+                if (IncludesDirectories(requestedTypes))
+                {
+                    return NodeType.Directory;
+                }
+
+                return null;
+            }
+
+            // FileExists is called only when no directory matched and files were requested.
+            if (IncludesFiles(requestedTypes) && this.FileExists(path))
+            {
+                return NodeType.File;
+            }
+
+            return null;
+        } // ResolveNodeType
 
         protected abstract long GetFileLength(FileNode node);
         /// <summary>
